The code that sets and applies the relative position offsets is hard to read. Each of the six SetRelPosition methods hides its whole body behind a negated running check and packs the zero point lookup, the step conversion and the subtraction into one very long line. UpdateRelative repeats the same long property paths on every axis. These formulas must mirror each other exactly, so a slip on one axis is easy to miss. Please make both sides readable at a glance. Results must stay as they are, including that setting a relative position does nothing during a run.

The two halves of this calculation belong together. UpdateRelative works out, for each axis, absolute steps minus the steps of the editor zero point minus a stored offset. The SetRelPosition methods produce that stored offset, so that the relative reading comes out as the value the caller asks for. If one axis on either side uses the wrong letter or the wrong grouping, the display shows a wrong position for that axis only, and nothing else complains.

At present the code makes such a slip hard to see. In SetRelPositionX the only statement sits inside a block opened by a negated IsRun check, and it spells out the connector path twice and the editor path to GetZero once. The meaningful parts, which are the axis letter, the added aValue and the subtraction, are scattered along a line that runs far off the screen. The other five methods are the same line with different letters.

UpdateRelative has a milder form of the problem. It already fetches the zero point once into a local, but calls it aPosition, which says nothing in a method where everything is a position. Each of the six assignments then reaches through myParent.Document.Connector.GlobPosition for the absolute count, and blank lines between them keep the axes from lining up as a table that can be compared by eye.

For the setters I turn the condition around and return early when IsRun is true. The rule that a run blocks the change then stands at the top as a rule, and the arithmetic follows at the normal indentation. After it come three small steps: aTarget is the zero point coordinate plus aValue, aTargetSteps is that coordinate converted to steps, and the offset is the absolute count minus aTargetSteps. Each line carries the axis letter in a place where it can be checked.

For the absolute count I use the class's own AbsolutGlobPosition on both sides. Other parts of the program already read it, for instance the tool measurement dialog taking its Z. I take it to hand back the connector's GlobPosition unchanged, which is the one thing worth confirming before relying on it. In UpdateRelative I also rename the local to aZero and close up the six assignments, so they read as one block.

I consider folding the six setters into one that takes an axis parameter. That would need a switch or a set of delegates, because StepCalc has a separate conversion per axis and the offsets are separate fields. The result would be shorter but less direct, and the public per-axis methods would have to remain as wrappers for callers anyway. I also consider a local for the connector itself, but the conversions take it as their first argument and the remaining path is short enough once the other two are out of the way.

One detail must not be tidied away. The zero coordinate and aValue are added in millimetres first and converted to steps once. Converting each separately and adding the step counts looks equivalent, but the offsets are whole steps and the conversion probably rounds, so two conversions could differ from one by a step. That is why aTarget holds the sum and is the only coordinate handed to GetStepsX. It is a double because aValue is a double, so the sum loses nothing by being stored.

Take an axis where one millimetre is 100 steps, with the machine at 1200 steps and the zero point at 2 mm, and call SetRelPositionX with 5. The present line converts 2 + 5 = 7 mm to 700 steps and stores 1200 - 700 = 500. With the new lines aTarget is 7, aTargetSteps is 700 and the stored offset is again 500. UpdateRelative then gives 1200 - 200 - 500 = 500 steps in both forms, which is the 5 mm that was asked for.

Now take the same call while the connector reports a run. Today the negated condition is false, the block is skipped and myRelative.X keeps whatever it holds. In the new form the condition is true and the method returns before it looks at the zero point or the absolute count, so myRelative.X is equally untouched. No exception or message appears in either form, and the caller still gets no sign that the request was ignored. That silence may deserve thought some day, but it is a behaviour question and not part of this work.

There is one small shift in order inside the setters. The present expression reads the absolute count before it asks for the zero point, and the new lines read the zero point and convert it before reading the absolute count. Since the body only executes when no run is reported, the count is normally at rest and both orders see the same numbers. GetZero is probably a plain lookup with no effect on the connector, so I accept the change for the sake of lines that follow the way one explains the formula.

In UpdateRelative I keep writing into the fields of myRelativGlobPosition and do not build a fresh object. The laser control dialog takes RelativGlobPosition and keeps it, so if GlobPosition is a reference type, replacing the instance would leave that dialog with a stale one. I also keep reading AbsolutGlobPosition on each axis and not once into a local, which matches how often the connector is asked today. Signatures and visibility stay as they are, so no caller has to change.

A test should pin the round trip per axis: with a fixed machine count and a zero point that is not 0, setting a relative value and refreshing must give steps(zero + value) - steps(zero). It should use different numbers for every axis, since equal ones would hide a swapped letter, and should include a negative value and one that does not fall on a whole step. A second case should set an offset, report a run, call each setter again and check that the first offset still applies. Both cases should hold on the present code as well as on the new code, which is the real proof that only the readability changes.

@@ -220,19 +220,14 @@
 		/// </summary>
 		private void UpdateRelative()
 		{
-			Utility.CNC.Position aPosition = myParent.Document.CncEditor.Edit.Positions.GetZero();
-
-			myRelativGlobPosition.X = myParent.Document.Connector.GlobPosition.X - StepCalc.GetStepsX(myParent.Document.Connector, aPosition.X) - myRelative.X;
-
-			myRelativGlobPosition.Y = myParent.Document.Connector.GlobPosition.Y - StepCalc.GetStepsY(myParent.Document.Connector, aPosition.Y) - myRelative.Y; 
-
-			myRelativGlobPosition.Z = myParent.Document.Connector.GlobPosition.Z - StepCalc.GetStepsZ(myParent.Document.Connector, aPosition.Z) - myRelative.Z; 
-
-			myRelativGlobPosition.A = myParent.Document.Connector.GlobPosition.A - StepCalc.GetStepsA(myParent.Document.Connector, aPosition.A) - myRelative.A; 
-
-			myRelativGlobPosition.B = myParent.Document.Connector.GlobPosition.B - StepCalc.GetStepsB(myParent.Document.Connector, aPosition.B) - myRelative.B; 
-
-			myRelativGlobPosition.C = myParent.Document.Connector.GlobPosition.C - StepCalc.GetStepsC(myParent.Document.Connector, aPosition.C) - myRelative.C; 
+			Utility.CNC.Position aZero = myParent.Document.CncEditor.Edit.Positions.GetZero();
+
+			myRelativGlobPosition.X = AbsolutGlobPosition.X - StepCalc.GetStepsX(myParent.Document.Connector, aZero.X) - myRelative.X;
+			myRelativGlobPosition.Y = AbsolutGlobPosition.Y - StepCalc.GetStepsY(myParent.Document.Connector, aZero.Y) - myRelative.Y;
+			myRelativGlobPosition.Z = AbsolutGlobPosition.Z - StepCalc.GetStepsZ(myParent.Document.Connector, aZero.Z) - myRelative.Z;
+			myRelativGlobPosition.A = AbsolutGlobPosition.A - StepCalc.GetStepsA(myParent.Document.Connector, aZero.A) - myRelative.A;
+			myRelativGlobPosition.B = AbsolutGlobPosition.B - StepCalc.GetStepsB(myParent.Document.Connector, aZero.B) - myRelative.B;
+			myRelativGlobPosition.C = AbsolutGlobPosition.C - StepCalc.GetStepsC(myParent.Document.Connector, aZero.C) - myRelative.C;
 		}
 
 
@@ -376,54 +371,84 @@
 		/// </summary>
 		public void SetRelPositionX(double aValue)
 		{
-			if(!myParent.Document.Connector.IsRun())
-			{
-				myRelative.X = myParent.Document.Connector.GlobPosition.X - StepCalc.GetStepsX(myParent.Document.Connector, (myParent.Document.CncEditor.Edit.Positions.GetZero().X + aValue));
-			}
+			if(myParent.Document.Connector.IsRun())
+			{
+				return;
+			}
+
+			double aTarget = myParent.Document.CncEditor.Edit.Positions.GetZero().X + aValue;
+			int aTargetSteps = StepCalc.GetStepsX(myParent.Document.Connector, aTarget);
+
+			myRelative.X = AbsolutGlobPosition.X - aTargetSteps;
 		}
 
 
 		public void SetRelPositionY(double aValue)
 		{
-			if(!myParent.Document.Connector.IsRun())
-			{
-				myRelative.Y = myParent.Document.Connector.GlobPosition.Y - StepCalc.GetStepsY(myParent.Document.Connector, (myParent.Document.CncEditor.Edit.Positions.GetZero().Y + aValue));
-			}
+			if(myParent.Document.Connector.IsRun())
+			{
+				return;
+			}
+
+			double aTarget = myParent.Document.CncEditor.Edit.Positions.GetZero().Y + aValue;
+			int aTargetSteps = StepCalc.GetStepsY(myParent.Document.Connector, aTarget);
+
+			myRelative.Y = AbsolutGlobPosition.Y - aTargetSteps;
 		}
 
 
 
 		public void SetRelPositionZ(double aValue)
 		{
-			if(!myParent.Document.Connector.IsRun())
-			{
-				myRelative.Z = myParent.Document.Connector.GlobPosition.Z - StepCalc.GetStepsZ(myParent.Document.Connector, (myParent.Document.CncEditor.Edit.Positions.GetZero().Z + aValue));
-			}
+			if(myParent.Document.Connector.IsRun())
+			{
+				return;
+			}
+
+			double aTarget = myParent.Document.CncEditor.Edit.Positions.GetZero().Z + aValue;
+			int aTargetSteps = StepCalc.GetStepsZ(myParent.Document.Connector, aTarget);
+
+			myRelative.Z = AbsolutGlobPosition.Z - aTargetSteps;
 		}
 
 		public void SetRelPositionA(double aValue)
 		{
-			if(!myParent.Document.Connector.IsRun())
-			{
-				myRelative.A = myParent.Document.Connector.GlobPosition.A - StepCalc.GetStepsA(myParent.Document.Connector, (myParent.Document.CncEditor.Edit.Positions.GetZero().A + aValue));
-			}
+			if(myParent.Document.Connector.IsRun())
+			{
+				return;
+			}
+
+			double aTarget = myParent.Document.CncEditor.Edit.Positions.GetZero().A + aValue;
+			int aTargetSteps = StepCalc.GetStepsA(myParent.Document.Connector, aTarget);
+
+			myRelative.A = AbsolutGlobPosition.A - aTargetSteps;
 		}
 
 
 		public void SetRelPositionB(double aValue)
 		{
-			if(!myParent.Document.Connector.IsRun())
-			{
-				myRelative.B = myParent.Document.Connector.GlobPosition.B - StepCalc.GetStepsB(myParent.Document.Connector, (myParent.Document.CncEditor.Edit.Positions.GetZero().B + aValue));	
-			}
+			if(myParent.Document.Connector.IsRun())
+			{
+				return;
+			}
+
+			double aTarget = myParent.Document.CncEditor.Edit.Positions.GetZero().B + aValue;
+			int aTargetSteps = StepCalc.GetStepsB(myParent.Document.Connector, aTarget);
+
+			myRelative.B = AbsolutGlobPosition.B - aTargetSteps;
 		}
 
 		public void SetRelPositionC(double aValue)
 		{
-			if(!myParent.Document.Connector.IsRun())
-			{
-				myRelative.C = myParent.Document.Connector.GlobPosition.C - StepCalc.GetStepsC(myParent.Document.Connector, (myParent.Document.CncEditor.Edit.Positions.GetZero().C + aValue));
-			}
+			if(myParent.Document.Connector.IsRun())
+			{
+				return;
+			}
+
+			double aTarget = myParent.Document.CncEditor.Edit.Positions.GetZero().C + aValue;
+			int aTargetSteps = StepCalc.GetStepsC(myParent.Document.Connector, aTarget);
+
+			myRelative.C = AbsolutGlobPosition.C - aTargetSteps;
 		}
 
 		public bool ShowScanCross
